The pet bed asks for fruit the instant its pet is resting and not eating, so the balloon can pop up with no pause at all. Let designers set, per bed, how long the pet must wait first. Beds left unconfigured should behave as they do today.

The balloon decision in Update rests on two flags read each frame: if pet.isResting is true and pet.isEating is false, ShowBalloon("Object-Fruit") is called in that same frame. Nothing in the condition knows how long that state has lasted. A pet that has only just settled therefore prompts at once, and one that stops eating while still resting prompts again on the next check. The inspector fields here cover the prefab, the bed transforms and the pet, but nothing for pacing the request.

I want a duration in seconds on the bed, plus a private running count of how long the pet has been waiting. The count belongs next to the existing condition, because the bed already reads both flags there and the balloon is its own. Putting the timing into Pet would spread a display choice into another class. A coroutine would need starting and cancelling as the flags flip, whereas a count that returns to zero whenever the condition fails handles this by itself. Each client keeps its own count, so nothing new has to be sent between them.

Take a delay of 1 second and steady frames of 0.25 seconds. Today a resting, non-eating pet reaches ShowBalloon on the first such frame. With the delay, the count reads 0.25, 0.5 and 0.75 without prompting, and the fourth frame reaches 1 and shows the balloon. If the pet starts eating on the third frame, the count drops to 0 and a full second is needed again. With the default delay of 0, the first qualifying frame already satisfies the comparison, so the prompt comes exactly when it does now.

The count uses Time.deltaTime, so it follows game time and stands still when the time scale is zero. Without a pet, neither the count nor the balloon is touched. A test should pin down the zero default, the frame on which a positive delay is met, and the restart after either flag interrupts the wait. The comment above the condition also has to mention the wait, since resting and not eating are no longer sufficient on their own.

@@ -14,6 +14,10 @@
     public GameObject petPrefab;
     public Transform bedCenter,bedFront;
     public Pet pet;
+    [Tooltip("Seconds the pet must rest without eating before the bed asks for fruit. Zero asks at once.")]
+    public float fruitPromptDelay = 0f;
+    // How long the pet has been resting without eating, in seconds.
+    float fruitWaitTime;
     [HideInInspector]
     public Material material;
 
@@ -82,9 +86,19 @@
 
         if (pet != null)
         {
-            // Prompts for fruit only while the pet rests and is not eating; with no pet the
-            // balloon is left as is.
-            if (pet.isResting && !pet.isEating)
+            // Prompts for fruit only while the pet rests and is not eating, and only once that has
+            // lasted for fruitPromptDelay; with no pet the balloon is left as is.
+            bool wantsFruit = pet.isResting && !pet.isEating;
+            if (wantsFruit)
+            {
+                fruitWaitTime += Time.deltaTime;
+            }
+            else
+            {
+                fruitWaitTime = 0f;
+            }
+
+            if (wantsFruit && fruitWaitTime >= fruitPromptDelay)
             {
                 tooltipBalloon.ShowBalloon("Object-Fruit");
             }
